A light can only discover its group membership indirectly, while it serialises itself, and cannot change that membership at all. Code working from a light has to reach into the global group table and flip bits itself. Lights should be able to answer and change their own group membership directly.

Group membership is held only in each DaliGroup's 64-bit Light_mask. DaliLight.ToString builds its four-digit group field by taking GlobalClass.Instance.DaliTable.DaliGroups and calling GetAddress(Address.Value) on each of the NUMBER_OF_GROUPS groups. That lookup lives inside ToString, so nothing else on the light can ask "am I in group i?". The reverse operation, joining or leaving a group, needs the caller to find the right DaliGroup and call SetAddress with the light's short address. The group panel already does this kind of bit work by index, and a light-centred view would have to repeat it.

I am adding two small members to DaliLight. IsInGroup(int group) returns the GetAddress result for this light's address in that group. SetGroupMembership(int group, bool member) calls SetAddress on the same group. Both work through the global table, because that is where membership already lives. A copy of the membership kept on the light would drift from the group masks that DaliGroup.ToString sends, so I am not adding one. ToString's loop then calls IsInGroup(i) instead of GetAddress directly. The field it writes stays exactly the same, and the check that builds the mask and the check callers use are now the same code.

Edge cases follow from the existing pieces. The group index goes straight into the DaliGroups array, so an index outside the array throws as it would for any array. A light address above 63 wraps in GetAddress and SetAddress because of the ulong shift count. These helpers inherit that behaviour and do not hide it. Setting membership the light already has, or clearing one it lacks, leaves the mask unchanged, because SetAddress only sets or clears the one bit.

For a light at address 5 where group 3's mask is 0, IsInGroup(3) is false and ToString's group field is "0000". After SetGroupMembership(3, true), group 3's mask becomes 0x20, IsInGroup(3) is true, and ToString gives "0008". SetGroupMembership(3, false) returns the mask to 0 and the field to "0000". A test should pin down these round trips, and check that other groups' masks and other lights' bits stay untouched.

@@ -463,6 +463,25 @@
                 value += Colour.Coolest.ToString("X4");
                 value += Colour.Warmest.ToString("X4");
             GlobalClass.Instance.DaliTable.MProt_DBIC.SetValue(value).Write();
+        }
+
+
+        /// <summary>
+        /// True when the given group's light mask holds this light's address. Group indexes run
+        /// 0..NUMBER_OF_GROUPS-1 in the global group table.
+        /// </summary>
+        public bool IsInGroup(int group)
+        {
+            return GlobalClass.Instance.DaliTable.DaliGroups[group].GetAddress(Address.Value);
+        }
+
+        /// <summary>
+        /// Sets or clears this light's bit in one group's light mask, leaving other members and
+        /// other groups as they are. ToString picks up the change on its next call.
+        /// </summary>
+        public void SetGroupMembership(int group, bool member)
+        {
+            GlobalClass.Instance.DaliTable.DaliGroups[group].SetAddress(Address.Value, member);
         }
 
 
@@ -558,10 +577,9 @@
             // holds this light's address. Example: member of groups 0 and 3 gives mask 9, written
             // "0009". The global DaliGroups array must have NUMBER_OF_GROUPS non-null entries.
             int groupMask = 0;
-            DaliGroup[] daliGroups = GlobalClass.Instance.DaliTable.DaliGroups;
             for (int i = 0; i < DaliTable.NUMBER_OF_GROUPS; i++)
             {
-                if (daliGroups[i].GetAddress(Address.Value))
+                if (IsInGroup(i))
                     groupMask |= (1 << i);
             }
 
